Each section on the page shows its title with the full list of entries underneath, and the person reading has no say in that. Only the section's own data decides whether the entries appear, so a long section has to be scrolled past every time. Let the reader tap a section's title to fold its entries away and tap again to bring them back, with a small mark beside the title showing the current state. Sections start open. A section whose data hides its entries must keep hiding them, show no mark and ignore taps.

The section template stacks a divider, a title and a RepeaterView. The visibility of entries comes from one place, the binding to IsEntriesVisible, and the title is a plain Label with no gesture on it. A section with IsEntriesVisible true and forty entries therefore always takes the height of forty entries, and nothing the reader does on the page changes that. What is missing is a second, reader-owned state next to the one the data owns.

The obvious shortcut is to flip entries.IsVisible in a tap handler, but that property is already bound. Assigning a local value over a one-way binding drops the binding in Xamarin.Forms, so after one fold and unfold the section would stop following its data. I make that handover explicit instead: folding removes the binding and sets IsVisible to false, and unfolding sets the binding to IsEntriesVisible again, which reads the current value from the data. Nothing is written back to the bound object.

I also consider wrapping the repeater in a ContentView and toggling the wrapper. That keeps the binding untouched, but the wrapper would remain a visible child of the StackLayout when the data hides the entries, and the layout could then add spacing for it. Keeping entries as the direct child leaves such sections free of that gap. Putting the fold state on the bound object is another route, yet it would mean changing a type outside the template for something that is purely a matter of presentation.

The mark needs a place beside the title, so the two share a Grid with a star column for the title and an auto column for the mark. I set ColumnSpacing to 0, because otherwise the default gap would narrow the title even where no mark appears. With the mark showing, a long title does wrap slightly earlier, which is the price of having it. The converter binding that hides an empty title moves from the label to the whole row, so a section without a title shows no stray mark. The mark uses plain "-" and "+" with the same style and bold attribute as the title, so the two should line up.

Take a section titled "Shipping" with IsEntriesVisible true. Today a tap on the title does nothing and the entries stay. With the new behaviour the section opens with "-" beside the title, the first tap hides the entries and shows "+", and the second restores both. With IsEntriesVisible false, the entries are hidden today and remain hidden; the mark is bound to the same property, so it is hidden too, and the handler returns early. Without that check a tap would quietly fold the section, and the entries would fail to appear once the data turned them on.

The state lives in a local captured by each template instance, so sections fold independently. If a view is handed a different section object, a fold made for the previous one must not carry over, so the outer view resets itself when its binding context changes, and only if it is folded. If the data turns IsEntriesVisible off and on again for the same object, the fold survives, since the reader asked for it. One case I accept is a title that becomes empty while its section is folded: the row disappears and the entries stay folded until the context changes. Titles probably do not change that way.

The Android and iOS launchers both create the app with a parameterless constructor, and nothing about that changes. The comment at the top describes what the template contains, so it should mention the folding as well.

A test should build the template's content, give it a section object and check the open state, one tap, a second tap, a change of IsEntriesVisible after unfolding to prove the binding is back, and a new binding context while folded. Touch delivery through the labels to the row's recognizer still has to be checked on both platforms.

@@ -4,7 +4,8 @@
  * CreateSectionTemplate builds a DataTemplate in code for one section: a themed divider, a bold
  * title and a RepeaterView of entries, stacked inside a ContentView. Each view in the template
  * binds to the object used as its binding context, reading Title, Entries and IsEntriesVisible
- * from it.
+ * from it. Tapping the title row folds the entries away or brings them back, and a mark beside
+ * the title shows the current state.
  */
 using SimpleInjector;
 
@@ -32,6 +33,23 @@
             ServiceLocator.Instance.Init(new Container());
         }
 
+        // Folding takes the IsEntriesVisible binding off the entries, and unfolding puts it back, so
+        // an open section always follows its data.
+        private static void SetSectionFolded(VisualElement entries, Label foldMark, bool folded)
+        {
+            if (folded)
+            {
+                entries.RemoveBinding(VisualElement.IsVisibleProperty);
+                entries.IsVisible = false;
+            }
+            else
+            {
+                entries.SetBinding(VisualElement.IsVisibleProperty, "IsEntriesVisible");
+            }
+
+            foldMark.Text = folded ? "+" : "-";
+        }
+
         private DataTemplate CreateSectionTemplate()
         {
             return new DataTemplate(() =>
@@ -55,7 +73,21 @@
                 title.Style = (Style)Resources["LabelBoldStyle"];
                 title.LineBreakMode = LineBreakMode.WordWrap;
                 title.FontAttributes = FontAttributes.Bold;
-                title.SetBinding(VisualElement.IsVisibleProperty,
+
+                // The mark only shows while the section has entries to fold.
+                var foldMark = new Label { Text = "-", Margin = new Thickness(0, 16, 20, 4) };
+                foldMark.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
+                foldMark.Style = (Style)Resources["LabelBoldStyle"];
+                foldMark.FontAttributes = FontAttributes.Bold;
+                foldMark.SetBinding(VisualElement.IsVisibleProperty, "IsEntriesVisible");
+
+                var titleRow = new Grid { ColumnSpacing = 0 };
+                titleRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                titleRow.Children.Add(title, 0, 0);
+                titleRow.Children.Add(foldMark, 1, 0);
+                titleRow.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Title",
                         converter: (IValueConverter)Resources["UIContentVisibilityConverter"]));
 
@@ -64,18 +96,40 @@
                 entries.SetBinding(VisualElement.IsVisibleProperty, "IsEntriesVisible");
                 entries.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(CreateSectionItemView));
 
+                var folded = false;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    // No mark means the data hides the entries, so there is nothing to fold.
+                    if (!foldMark.IsVisible)
+                        return;
+
+                    folded = !folded;
+                    SetSectionFolded(entries, foldMark, folded);
+                };
+                titleRow.GestureRecognizers.Add(tap);
+
                 var layout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
                 layout.Children.Add(divider);
-                layout.Children.Add(title);
+                layout.Children.Add(titleRow);
                 layout.Children.Add(entries);
 
                 var view = new ContentView { Margin = new Thickness(0, 2, 0, 0) };
                 view.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeBackground");
                 view.Content = layout;
+                // A view that is given another section starts open again.
+                view.BindingContextChanged += (sender, args) =>
+                {
+                    if (!folded)
+                        return;
+
+                    folded = false;
+                    SetSectionFolded(entries, foldMark, folded);
+                };
 
                 return view;
             });
